A derived generator can replace the memory-section table, but a structure it adds there never reaches the generated post-build file, because the emitted structures are fixed separately. A renamed section is even treated as a structure. Let the table alone decide which structures are emitted, in its order, each once; a structure left out of it is then no longer emitted. The standard table's output must stay unchanged.

GenLinGlobalData keeps its own dictionary of what to emit: three structure names, each mapped to itself, plus the two section names DBTOC_DATA_UNSPECIFIED and CONFIG_DATA_UNSPECIFIED, which are there only so the loop can skip them. GenLinGlobalData consults MemorySectionMapping for that skip and otherwise only hands it to each structure builder. The property is protected and virtual, so it invites a derived generator to supply its own table, yet the values of that table have no say in what gets generated. The same knowledge sits in two places and only one of them can be overridden.

Two inputs show the effect. Suppose a derived table adds a structure Lin_GaaExtra under CONFIG_DATA_UNSPECIFIED. Today the loop never meets that name, so nothing is emitted for it; once the loop runs over the table's values, Lin_GaaExtra is looked up in the intermediate data and generated. Now suppose a derived table replaces the key CONFIG_DATA_UNSPECIFIED with CONFIG_FAST_UNSPECIFIED. Today ContainsKey returns false for the old name, so CONFIG_DATA_UNSPECIFIED passes the skip and is handed to GetItemByPath and GenStructure as if it were a structure. Taking only the values means a section name never enters the loop, and the skip has nothing left to do.

I could instead move the local list into an overridable method of its own. That would also let a derived class add structures, but it would then have to keep two lists in step, and a structure named in one and forgotten in the other would be emitted without a section or silently missing. The builder already receives the whole table to place each structure, so reading the names from it gives one source. System.Linq's SelectMany and Distinct are enough to flatten it. Since key and value in the old dictionary are always equal, a single string can serve as the path, the C name and the stem of the pre-comment resource.

Distinct covers a structure listed under two sections: it is emitted once, as the dictionary guarantees today. An empty section contributes nothing. The order follows the table's enumeration, the same kind of reliance on dictionary order the loop has now. The consequence to accept is that a derived table which omits one of the three structures stops emitting it, where today it appears regardless. That is the point of letting the table decide, and the property's summary should say so. The header comment also needs correcting, because it describes the skip.

A test should pin that the standard table still yields Lin_GaaConfiguration, Lin_GaaChannelConfig and Lin_GaaRLIN3Properties in that order, which depends on the base table listing them that way and should be confirmed. Further cases are an added structure, a renamed section, an omitted structure and a duplicate. An added name without a matching pre-comment resource still gives the builder a null comment; whether the builder copes with missing intermediate data for such a name still has to be checked.

@@ -4,8 +4,8 @@
  * text, version parameters or generated structures. GenLinGlobalData does most of the work: it
  * creates one StructGenerationItem per configuration structure and feeds it the intermediate data,
  * the basic configuration, the QAC mapping from GetQacMapping and MemorySectionMapping.
- * MemorySectionMapping is read in two places: GenLinGlobalData uses it to skip section names, and
- * each structure builder receives it as well.
+ * MemorySectionMapping is read in two places: GenLinGlobalData takes the structures to emit from
+ * it, and each structure builder receives it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
     public class CommonPbCfgFileGeneration : SourceFileGeneration
     {
         /// <summary>
-        ///     Mapping from Memory section to data structure
+        ///     Mapping from Memory section to data structure. The listed structures are the ones that
+        ///     GenLinGlobalData emits, in this order; a structure that is not listed is not emitted.
         /// </summary>
         protected virtual Dictionary<string, List<string>> MemorySectionMapping { get; set; } = new Dictionary
             <string, List<string>>
@@ -227,39 +228,21 @@
         protected virtual BaseGenerationItem[] GenLinGlobalData()
         {
             var lstValue = new List<BaseGenerationItem>();
-            // The three structure names are the ones that appear as values in
-            // MemorySectionMapping, so each generated structure has a section to belong to. The
-            // two section names are listed too, but only so the loop can skip them.
-            var dicVariableSupplier = new Dictionary<string, string>
-            {
-                {Output.PostBuildTime.Lin_GaaConfiguration, Output.PostBuildTime.Lin_GaaConfiguration},
-                {Output.PostBuildTime.Lin_GaaChannelConfig, Output.PostBuildTime.Lin_GaaChannelConfig},
-                {Output.PostBuildTime.Lin_GaaRLIN3Properties, Output.PostBuildTime.Lin_GaaRLIN3Properties},
-                {"DBTOC_DATA_UNSPECIFIED", "DBTOC_DATA_UNSPECIFIED"},
-                {"CONFIG_DATA_UNSPECIFIED", "CONFIG_DATA_UNSPECIFIED"}
-            };
-            // One structure is emitted per structure entry, in the order the dictionary gives them
-            // back. Key and value are the same, so the intermediate-data path and the generated C
-            // name always match. The two memory-section entries name sections, not structures,
-            // and are skipped.
-            foreach (var variableSupplier in dicVariableSupplier)
-            {
-                // Any key that a derived class adds to MemorySectionMapping is skipped here as
-                // well, even if it also appears in this dictionary.
-                if (MemorySectionMapping.ContainsKey(variableSupplier.Key))
-                {
-                    continue;
-                }
+            // The structures are the values of MemorySectionMapping, so each generated structure has
+            // a section to belong to, and one that a derived class adds to the table is emitted as
+            // well. They follow the order of the table; a structure listed under several sections
+            // is emitted only once.
+            foreach (var structType in MemorySectionMapping.Values.SelectMany(names => names).Distinct())
+            {
                 var structTypeBuilder = new StructGenerationItem();
-                var structType = variableSupplier.Value;
                 // Looks up the resource named after the structure plus "_PRE_COMMENT"; if no such
                 // resource exists, ResourceManager returns null and the builder receives a null
                 // pre-comment.
-                var preComment = CommonResources.ResourceManager.GetString($"{variableSupplier.Value}_PRE_COMMENT");
+                var preComment = CommonResources.ResourceManager.GetString($"{structType}_PRE_COMMENT");
                 // Every structure in this file is generated with the same const qualifier.
                 var varQualifier = CommonResources.Lin_QualifierConst;
                 // The structure name is also its path in the intermediate data.
-                var intData = IntermediateData.GetItemByPath(variableSupplier.Key);
+                var intData = IntermediateData.GetItemByPath(structType);
                 structTypeBuilder.data = intData;
                 structTypeBuilder.basicConfig = BasicConfiguration;
                 // GetQacMapping builds a new dictionary on each call, so every structure builder
